When the settlement totals before and after an operation do not match, the mismatch message names only the first total that differs. Population is checked first, so a lost house hides the missing squares, food modules or hospitals that changed with it. Each fix then uncovers the next mismatch. The comparison should report every differing total in one pass, in the same fixed order and the same per-total wording. Callers and tests should also be able to get the differences one by one, not only as a single joined string.

Today `HasSameGameplayTotalsAs` is a chain of ten `if` statements in a fixed order: Population, HousingCapacity, Squares, HousingModules, GenericServiceModules, FoodModules, Hospitals, LandfillModules, BioWasteModules, RecyclablesModules. Each one writes `Difference(name, this, other)` into `mismatch` and returns false as soon as its pair of values differs. Only when all ten match does it set `mismatch` to null and return true. A null `other` short-circuits with "after snapshot is null".

The cause of the weakness is the early return. A single gameplay failure often moves several totals together. Losing one housing module probably changes Population, HousingCapacity and HousingModules at once. A broken merge could drop squares and service modules as well. The controller compares a snapshot taken before its operation with one taken after and reports `totalError`. That error carries only the first name in the chain, so the most useful detail, which totals moved together, is thrown away.

Here is an example. Say before has Population 100 and Squares 4, and after has Population 90 and Squares 3, with everything else equal. Today the method returns false with mismatch "Population changed from 100 to 90", and Squares is never looked at. After the change it returns false with "Population changed from 100 to 90; Squares changed from 4 to 3". If only Population differs, the message stays exactly "Population changed from 100 to 90". Any caller or log reader that matches on single-difference text therefore sees nothing new.

I want two things. One is a public method that returns the list of difference messages, so a test can assert on the count or on a particular entry without parsing a joined string. The other is `HasSameGameplayTotalsAs` keeping its signature and its true/false meaning, rebuilt on top of that list. The new method is `GetGameplayDifferences(SettlementNetworkSnapshot other)`, returning `IReadOnlyList<string>`. This matches the `IReadOnlyList` type the class already takes in `Capture`. An empty list means the totals match.

The ten comparisons become calls to a small private helper, `AddDifference(differences, name, before, after)`. It appends `Difference(name, before, after)` only when the two values are unequal. This keeps the fixed order by construction and reuses the existing `Difference` formatter unchanged, so the per-total wording and its before/after orientation stay as they are. The helper also removes the ten near-identical `if` lines, which were already awkward to keep in sync with the property list.

I considered a table of name/value pairs that both the comparison and `ToString` iterate. I am leaving that out. `ToString` uses different, lowercase labels and includes SettlementCount, which the comparison deliberately skips. Forcing them onto one table would either change the log text or need two name columns. Neither serves the goal here, and the helper call per total is just as readable.

For the joined message I use `string.Join("; ", differences)`. The overload taking `IEnumerable<string>` lives in `System`, which the file already imports, so no new using is needed. A semicolon separator keeps each entry readable on one log line. It also never appears inside a `Difference` message, which contains only a name, "changed from", "to" and two integers, so the entries can be split apart again unambiguously.

Null handling has to stay as it is. When `other` is null, `GetGameplayDifferences` returns a single-entry list holding "after snapshot is null" and makes no comparisons. `HasSameGameplayTotalsAs` then joins that one entry, so it still returns false with exactly the same text as before and still does not throw. I keep the existing comment about reporting null rather than throwing, and move it into the new method where the check now lives.

SettlementCount remains outside the comparison in both methods. A change in the number of settlements alone still gives an empty list and a true result. Both doc comments say so explicitly, since a reader of the list-returning method could otherwise expect it to cover every property.

Several comments become false once the early return is gone, and I fix each one. The file header says `HasSameGameplayTotalsAs` "reports the first total that differs". It now needs to say that every differing total is listed and then joined. The summary on `HasSameGameplayTotalsAs` says it "stops at the first that differs". That becomes a description of collecting all of them in the fixed order, joined with "; ", and the example grows to show the two-difference case. The `Difference` comment stays accurate, because its contract of this snapshot as before and the other as after is untouched.

As for callers, the controller only checks the boolean and forwards `totalError`, so it keeps compiling. It simply gets a longer message when more than one total moved. The existing test asserts `False` on a comparison it expects to differ, and that still holds because any difference keeps the result false. An allocation per comparison is new, but comparisons run once per operation, not per frame, so the cost of one small list is irrelevant.

Tests should pin down four things. Two equal snapshots give true, a null mismatch and an empty list. A single difference gives the same message as today. Two differences come out in the fixed order joined by "; ", with the list holding two entries. A null `other` gives false, "after snapshot is null" and a one-entry list. It is also worth checking that snapshots differing only in SettlementCount still compare as equal, since that exclusion is intentional and easy to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Totals the population, housing capacity and module counts of a list of settlements into one
  * snapshot, so a settlement network can be captured before and after an operation and the two
- * compared. Capture fills the totals, HasSameGameplayTotalsAs reports the first total that differs
- * as a readable message, and ToString prints every total for logging.
+ * compared. Capture fills the totals, GetGameplayDifferences lists every total that differs as a
+ * readable message, HasSameGameplayTotalsAs joins those messages into one, and ToString prints
+ * every total for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +60,42 @@
         }
 
         /// <summary>
-        /// Compares the totals in a fixed order and stops at the first that differs, putting its
-        /// name and both values in mismatch; on success mismatch is null. SettlementCount is not
-        /// compared, so a change in the number of settlements alone still passes. Example:
+        /// Compares the totals in a fixed order and puts every one that differs, with its name and
+        /// both values, in mismatch, joined by "; "; on success mismatch is null. SettlementCount
+        /// is not compared, so a change in the number of settlements alone still passes. Example:
         /// Population 100 here and 90 in other gives false with "Population changed from 100 to
-        /// 90".
+        /// 90"; if Squares also went from 4 to 3 the message goes on with "; Squares changed from
+        /// 4 to 3".
         /// </summary>
         public bool HasSameGameplayTotalsAs(SettlementNetworkSnapshot other, out string mismatch)
         {
+            IReadOnlyList<string> differences = GetGameplayDifferences(other);
+            if (differences.Count == 0) { mismatch = null; return true; }
+            mismatch = string.Join("; ", differences);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists one message per differing total, in the same fixed order HasSameGameplayTotalsAs
+        /// uses, and returns an empty list when all totals match. SettlementCount is not compared.
+        /// A null other gives the single entry "after snapshot is null".
+        /// </summary>
+        public IReadOnlyList<string> GetGameplayDifferences(SettlementNetworkSnapshot other)
+        {
+            List<string> differences = new List<string>();
             // A null other is reported as a mismatch rather than throwing.
-            if (other == null) { mismatch = "after snapshot is null"; return false; }
-            if (Population != other.Population) { mismatch = Difference("Population", Population, other.Population); return false; }
-            if (HousingCapacity != other.HousingCapacity) { mismatch = Difference("HousingCapacity", HousingCapacity, other.HousingCapacity); return false; }
-            if (Squares != other.Squares) { mismatch = Difference("Squares", Squares, other.Squares); return false; }
-            if (HousingModules != other.HousingModules) { mismatch = Difference("HousingModules", HousingModules, other.HousingModules); return false; }
-            if (GenericServiceModules != other.GenericServiceModules) { mismatch = Difference("GenericServiceModules", GenericServiceModules, other.GenericServiceModules); return false; }
-            if (FoodModules != other.FoodModules) { mismatch = Difference("FoodModules", FoodModules, other.FoodModules); return false; }
-            if (Hospitals != other.Hospitals) { mismatch = Difference("Hospitals", Hospitals, other.Hospitals); return false; }
-            if (LandfillModules != other.LandfillModules) { mismatch = Difference("LandfillModules", LandfillModules, other.LandfillModules); return false; }
-            if (BioWasteModules != other.BioWasteModules) { mismatch = Difference("BioWasteModules", BioWasteModules, other.BioWasteModules); return false; }
-            if (RecyclablesModules != other.RecyclablesModules) { mismatch = Difference("RecyclablesModules", RecyclablesModules, other.RecyclablesModules); return false; }
-            mismatch = null;
-            return true;
+            if (other == null) { differences.Add("after snapshot is null"); return differences; }
+            AddDifference(differences, "Population", Population, other.Population);
+            AddDifference(differences, "HousingCapacity", HousingCapacity, other.HousingCapacity);
+            AddDifference(differences, "Squares", Squares, other.Squares);
+            AddDifference(differences, "HousingModules", HousingModules, other.HousingModules);
+            AddDifference(differences, "GenericServiceModules", GenericServiceModules, other.GenericServiceModules);
+            AddDifference(differences, "FoodModules", FoodModules, other.FoodModules);
+            AddDifference(differences, "Hospitals", Hospitals, other.Hospitals);
+            AddDifference(differences, "LandfillModules", LandfillModules, other.LandfillModules);
+            AddDifference(differences, "BioWasteModules", BioWasteModules, other.BioWasteModules);
+            AddDifference(differences, "RecyclablesModules", RecyclablesModules, other.RecyclablesModules);
+            return differences;
         }
 
         /// <summary>
@@ -102,5 +117,13 @@
         {
             return name + " changed from " + before + " to " + after;
         }
+
+        /// <summary>
+        /// Appends the Difference message for one total when its before and after values differ.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, int before, int after)
+        {
+            if (before != after) { differences.Add(Difference(name, before, after)); }
+        }
     }
 }
